A job read from a file is accepted just as it arrives. Nothing checks it before it is queued. A job can have no recipients, a blank or unparseable fax number, or an attachment whose path is empty or points at a missing file. A job can also carry neither an attachment nor a cover sheet. Each of these surfaces only later, part-way through processing, one problem at a time.

The file job should be able to check itself up front and report every problem in readable text that can go straight into the submission error. A job that is fine should report nothing.

The file-side classes are plain data holders. FileFaxJob has nullable To and Attachment collections and empty-string defaults for From, Subject, Body and Coversheet, and Result starts true. FileFaxRecipients holds a Name and a FaxNumber. FileFaxDocument holds a Name, a Path and a Delete flag. Their constructors only set defaults, and nothing on them says whether the job they describe can actually be sent. From the service code I know that it checks fileJob.Attachment for null, checks fileJob.Coversheet.Length, and copies recipient.Name and recipient.FaxNumber into the job's display fields without looking at them. A bad number or a missing file is therefore carried into a stored FaxJob and only fails once the worker tries to use it.

I want the job to describe its own problems before any of that happens, and to describe all of them at once. A file that has two bad numbers and a missing attachment should produce three messages, not one failure, then a fix, then the next failure. The result side already has a JobSubmissionError string on both FaxJob and FileFaxResult. So the natural output is a list of messages, plus a joined form that fits straight into that field.

I put the checks on the classes that own the data. Each recipient and each document reports its own problem, and FileFaxJob walks its collections and adds the job-level rules. The alternative the code suggests is to do all of this inline in the service where the job is converted. That would keep the rules out of the model, but the rules are about the shape of a file job, not about the conversion. Having them on the model also means a client building a FileFaxJob can run the same check before it writes the file.

I deliberately add no new public properties to the FileFax classes, only methods. These classes are read from and written to files by a serializer, and a new property would probably appear in, or be expected from, that format. A method does not. For the same reason I do not give FileFaxRecipients a PhoneNumberUtil field the way FaxRecipients has one. Inside the method I call PhoneNumberUtil.GetInstance(), which returns the library's singleton, so nothing is lost.

For a recipient, the check first rejects a FaxNumber that is null, empty or whitespace. It then parses the number with an empty default region and asks IsValidNumber. A NumberParseException becomes a message that includes the raw number and the exception text. A number that parses but is not a valid number gets its own message. The empty region means only numbers in international form with a leading "+" can pass. That is deliberate: a file job gives no country context, and guessing a region would quietly send faxes to the wrong place.

Two examples make this concrete. A recipient "Office" with FaxNumber "61234567" has no plus sign, so Parse with an empty region throws, and the message reads "Recipient 'Office' has an unreadable fax number: 61234567", followed by the parser's text in parentheses. Today that recipient is accepted silently and copied into AllDisplayFaxNo as is. The same recipient with "+6561234567" parses with country code 65 and should be judged valid, so GetValidationError returns null and no message is added.

For a document, an empty or whitespace Path gives "Attachment 'x' has no path". Otherwise File.Exists(Path) must be true, and if it is not, the message names the attachment and the path. I use File.Exists rather than trying to open the file. Opening would hold a handle, could race with whoever is still writing the file, and would throw for reasons that are not about the job's shape. Inside the class, Path resolves to the property, not System.IO.Path, so the call reads naturally. System.IO comes from the project's implicit usings, which the file already relies on for Guid and ICollection, so no new import is needed.

The job-level rules are these. A null or empty To list is an error. A null entry inside To is reported instead of dereferenced. Each remaining recipient contributes its own message if it has one. For recipients and attachments, I copy the nullable collections into locals before testing Count, which keeps the nullable analysis happy without using the null-forgiving operator.

If there are attachments, each is checked, and null entries are reported. If there are none, the job is only an error when Coversheet is also empty. That matches the service's own test of Coversheet.Length, so a cover-sheet-only fax stays legal, while a job with nothing to send at all is caught. The order of messages is recipients first, then attachments, each in collection order, so the output is stable for a given file.

Return values are chosen so callers can use them directly. Validate returns a new List<string> each time, empty when the job is fine. IsValid is simply a zero count. GetValidationSummary joins the messages with "; ", so a clean job yields an empty string. That is the same value FileFaxResult and FaxJob already use as their JobSubmissionError default, so assigning the summary to either field leaves a clean job looking exactly as it does today. The per-item methods return null for "no problem" rather than a sentinel string, so nothing depends on comparing against a particular text.

Nothing existing changes behaviour. Constructors, defaults and property sets stay as they are, and Result on FileFaxJob still starts true. The new methods are purely additive, so the line in the client utilities that does new FileFaxJob() and all the assignments in the service compile and behave the same. The encryption helper and the SQLite row classes are untouched. I also update the file's header comment and the FileFaxJob summary so they mention that the job can check itself, since both describe what these classes are for.

Some edge cases are worth stating. Validate reads the file system, so its answer can change between calls if files appear or disappear. It is a snapshot, not a guarantee the file will still be there at send time. Whitespace-only names are still accepted; only the number and the path are checked. A To collection holding the same number twice is not flagged, because sending to duplicates is not a malformed job. An attachment path is checked as given, relative or absolute. A relative path resolves against the worker's current directory, which is probably how the service already opens it, but I would still want to check that before relying on it.

A test should pin down several cases. A job with one "+"-prefixed valid number and an existing temporary file yields an empty list, IsValid true and an empty summary. A job with To set to null and no attachments and no cover sheet yields exactly two messages in that order. A recipient with "61234567" yields one message starting "Recipient 'Office' has an unreadable fax number". An attachment with an empty Path and one pointing at a deleted temporary file yield their two distinct messages. A job with no attachments but a non-empty Coversheet yields no attachment-related message. Null entries inside To and Attachment are reported and do not throw.

@@ -2,8 +2,9 @@
  * Defines the records the fax worker stores in SQLite and exchanges through files, plus a
  * string-encryption helper. FaxJob rows own their FaxDocument and FaxRecipients rows through the
  * JobID integer, with no foreign-key attribute declared here. The FileFax* classes describe a job
- * read from a file (FileFaxJob with its To and Attachment lists) and the result written back
- * (FileFaxResult with a FileFaxRecipientsSentLog per recipient). FAX852Encryption turns strings
+ * read from a file (FileFaxJob with its To and Attachment lists, which can check itself before it
+ * is queued) and the result written back (FileFaxResult with a FileFaxRecipientsSentLog per
+ * recipient). FAX852Encryption turns strings
  * into Base64 Triple DES ciphertext and back, using a caller-supplied key string.
  */
 using System.Text;
@@ -420,6 +421,9 @@
 
     /// <summary>
     /// Job description read from a file; To and Attachment may be null when the source gives none.
+    /// Validate lists every problem that would stop the job being queued, without changing any
+    /// property, so it can be run on the client before writing the file or on the worker after
+    /// reading it.
     /// </summary>
     public class FileFaxJob
     {
@@ -445,6 +449,77 @@
             Coversheet = "";
             Result = true;
         }
+
+        /// <summary>
+        /// Returns one message per problem, recipients first and then attachments, each in
+        /// collection order. The job needs at least one recipient, and every recipient and
+        /// attachment must pass its own check. A job without attachments is only accepted when it
+        /// has a cover sheet. An empty list means the job can be queued.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            ICollection<FileFaxRecipients>? recipients = To;
+            if (recipients == null || recipients.Count == 0)
+            {
+                errors.Add("Job has no recipients");
+            }
+            else
+            {
+                foreach (FileFaxRecipients recipient in recipients)
+                {
+                    if (recipient == null)
+                    {
+                        errors.Add("Job has an empty recipient entry");
+                        continue;
+                    }
+                    string? error = recipient.GetValidationError();
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+
+            ICollection<FileFaxDocument>? attachments = Attachment;
+            if (attachments != null && attachments.Count > 0)
+            {
+                foreach (FileFaxDocument attachment in attachments)
+                {
+                    if (attachment == null)
+                    {
+                        errors.Add("Job has an empty attachment entry");
+                        continue;
+                    }
+                    string? error = attachment.GetValidationError();
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+            }
+            else if (Coversheet.Length == 0)
+            {
+                errors.Add("Job has neither attachments nor a cover sheet");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Joins the messages from Validate with "; ", giving an empty string for a valid job, so
+        /// the result can be stored directly as a JobSubmissionError.
+        /// </summary>
+        public string GetValidationSummary()
+        {
+            return string.Join("; ", Validate());
+        }
     }
 
     public class FileFaxRecipients
@@ -458,6 +533,34 @@
         {
             Name = "";
             FaxNumber = "";
+        }
+
+        /// <summary>
+        /// Returns null when FaxNumber parses and is a valid number, otherwise a message naming the
+        /// recipient. The default region is empty, so only numbers in international form with a
+        /// leading "+" can pass.
+        /// </summary>
+        public string? GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(FaxNumber))
+            {
+                return "Recipient '" + Name + "' has no fax number";
+            }
+
+            PhoneNumberUtil phoneUtil = PhoneNumberUtil.GetInstance();
+            try
+            {
+                PhoneNumber faxNumber = phoneUtil.Parse(FaxNumber, "");
+                if (!phoneUtil.IsValidNumber(faxNumber))
+                {
+                    return "Recipient '" + Name + "' has an invalid fax number: " + FaxNumber;
+                }
+            }
+            catch (NumberParseException e)
+            {
+                return "Recipient '" + Name + "' has an unreadable fax number: " + FaxNumber + " (" + e.Message + ")";
+            }
+            return null;
         }
 
     }
@@ -476,6 +579,23 @@
             Name = "";
             Path = "";
             Delete = true;
+        }
+
+        /// <summary>
+        /// Returns null when Path names an existing file, otherwise a message naming the
+        /// attachment. The file is only looked up, not opened.
+        /// </summary>
+        public string? GetValidationError()
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                return "Attachment '" + Name + "' has no path";
+            }
+            if (!File.Exists(Path))
+            {
+                return "Attachment '" + Name + "' not found: " + Path;
+            }
+            return null;
         }
     }
 
